The connection string page takes a new value from two places, the textbox and the Data Links dialog, and each has its own copy of the rule that compares the value, stores it and marks the page dirty. The button's click handler also mixes the dialog, the decision about its result and two identical COM release checks. Please simplify this so that the rule for accepting a string and the rule for releasing a COM object are each stated once, and the click handler reads plainly. What the user sees, when the page becomes dirty, and the control's public members must stay the same.

The page accepts a connection string along two routes. In _txtConnectionString_Leave, the text is compared with ConnectionString, and if they differ, the property is assigned and SetDirty is called. In m_btnConfigOLEDBConnectionString_Click, the same comparison, assignment and SetDirty call appear again, surrounded by checks on the COM connection and an extra assignment to the textbox. These are two copies of one rule, and anyone who changes what counts as a new value has to find both.

The click handler has a second problem, which is that it does too much. It declares two COM references, runs the dialog, reactivates the form, interprets the result, updates the page and then releases both references in a finally block. The part about the page sits between two pieces of COM housekeeping. The two release checks differ only in the variable they test, and each spells out System.Runtime.InteropServices.Marshal twice.

I want to split this along the line that the code already suggests: getting a string from the dialog is one job, and deciding what the page does with it is another. PromptForConnectionString does the first and returns a plain string. ApplyConnectionString does the second and serves both routes. ReleaseComObject holds the guarded release. The click handler is then left with a call, one test for an empty string and another call.

The two routes are not quite identical, so the shared method needs care. The dialog route must also put the new string into the textbox, whereas on the Leave route the text is already there. If ApplyConnectionString assigned Text unconditionally, leaving the textbox would write its own content back to it, and a WinForms textbox may adjust its selection state on such an assignment. I therefore write the textbox only when its text differs from the value. That condition is false on every Leave, because the value is the text itself.

The order inside the shared method matters too. Today the dialog route sets the textbox first, then the property, and calls SetDirty last. A subscriber to SetDirtyEvent that reads ConnectionString thus finds the new value. I keep that order, and I keep the comparison with ConnectionString ahead of any assignment, so a string equal to the current one still leaves both the textbox and the dirty state alone.

Take a dialog example. ConnectionString and the textbox both hold "Provider=A", and the dialog returns a connection whose string is "Provider=B". Under the present lines, all three conditions hold, the textbox and the property become "Provider=B", and SetDirty is called once. Under the new lines, PromptForConnectionString returns "Provider=B", the empty test passes, and ApplyConnectionString makes the same two assignments followed by one SetDirty call. If the dialog returns "Provider=A" instead, neither version assigns anything or calls SetDirty.

The Leave route has a less obvious case. Suppose ConnectionString is null and the textbox is empty. The present comparison finds that an empty string differs from null, so the property becomes an empty string and SetDirty is called. One could argue about whether that should mark a page dirty, but this work is not meant to change results. ApplyConnectionString uses the same string comparison, so null and empty still count as different there. This is also why the test for an empty string belongs in the click handler: inside the shared method it would stop a user from clearing the textbox.

For the dialog there are two ways of getting nothing: the connection is null, or its string is empty. Both lead to the same outcome today, so PromptForConnectionString can return String.Empty for a null connection without losing a distinction that the handler uses. I considered returning null in that case, but the handler would then need two tests where one is enough. I also keep the Equals call instead of String.IsNullOrEmpty. A connection that reported a null string would fail on that call today, and I do not want to hide such a failure as a side effect of tidying.

One internal difference in timing remains. At present SetDirty runs inside the try block, so the COM objects are still held while subscribers are notified. With the split, the string is read once, the finally block releases both objects, and only then does the page change. Subscribers get no COM object from this control and see the same property value, so I do not expect them to notice. The failure paths hold as well: if reading the string throws, the finally block still releases whatever was obtained.

ReleaseComObject takes an object, since the two references have different interface types. It keeps both guards. The null check is needed because either variable can still be null when the finally block runs, and IsComObject does not accept null. The IsComObject check is needed for the reason that the present comment gives, so that explanation moves to the helper. Importing System.Runtime.InteropServices lets the helper say Marshal without the long prefix.

I leave the handling of the active form where it is, next to the dialog call. It occurs only once, and wrapping it in a further method would move lines without removing any duplication. The comment at the top of the file does need an update, because it says that the button handler disables the form and releases the COM objects, and that work now belongs to PromptForConnectionString. Outside the control nothing has to follow: OLEDBFactory creates it with no arguments, which still works, and the three new methods are private.

A test should pin down the shared rule from the Leave side, since that needs no COM dialog. After the page has loaded, a changed text should update ConnectionString and raise SetDirtyEvent once, and a second Leave with the same text should raise nothing. Clearing the text should store an empty string and raise the event. The dialog route probably has to be checked by hand: cancelling should leave the page untouched, and accepting a different string should show it in the textbox and mark the page dirty.

@@ -2,10 +2,11 @@
  * Wizard page holding a connection string that the user can type or build through the OLE DB Data
  * Links dialog. Load copies ConnectionString into the textbox. Leaving the textbox, or accepting a
  * new string from the dialog, writes the changed value back and calls SetDirty, which raises
- * SetDirtyEvent only after Load has run. The button handler disables the active form while the COM
- * dialog is open and releases both COM objects afterwards.
+ * SetDirtyEvent only after Load has run. PromptForConnectionString, called by the button handler,
+ * disables the active form while the COM dialog is open and releases both COM objects afterwards.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralvatix.Tools.UIBlocks.Wizard;
 
@@ -49,10 +50,7 @@
         }
 
         private void _txtConnectionString_Leave(object sender, EventArgs e) {
-            if (_txtConnectionString.Text != ConnectionString) {
-                ConnectionString = _txtConnectionString.Text;
-                SetDirty();
-            }
+            ApplyConnectionString(_txtConnectionString.Text);
         }
 
         private void SetDirty() {
@@ -65,7 +63,32 @@
             }
         }
 
+        // Both ways of changing the string, typing and the dialog, end here. A value equal to the
+        // current one changes nothing. The textbox is written only if it shows something else, so
+        // leaving it never assigns its own text back to it.
+        private void ApplyConnectionString(string value) {
+            if (value == ConnectionString) {
+                return;
+            }
+            if (_txtConnectionString.Text != value) {
+                _txtConnectionString.Text = value;
+            }
+            ConnectionString = value;
+            SetDirty();
+        }
+
         private void m_btnConfigOLEDBConnectionString_Click(object sender, EventArgs e) {
+            var connectionString = PromptForConnectionString();
+            // An empty string means that the dialog gave nothing to take over, so the page and its
+            // dirty state stay untouched.
+            if (!connectionString.Equals(String.Empty)) {
+                ApplyConnectionString(connectionString);
+            }
+        }
+
+        // Shows the Data Links dialog and returns the connection string built there. The result is
+        // empty if the dialog yields no connection or if the string itself is empty.
+        private static string PromptForConnectionString() {
             interop.msdasc.DataLinks datalinks = null;
             interop.adodb._Connection connection = null;
             try {
@@ -84,27 +107,18 @@
                         form.Activate();
                     }
                 }
-                // The page and its dirty state stay untouched in three cases: the cast yields
-                // null, the string is empty, or it equals the current value.
-                if (connection != null &&
-                    !connection.ConnectionString.Equals(String.Empty) &&
-                    ConnectionString != connection.ConnectionString) {
-
-                    _txtConnectionString.Text = connection.ConnectionString;
-                    ConnectionString = connection.ConnectionString;
-
-                    SetDirty();
-                }
+                return connection != null ? connection.ConnectionString : String.Empty;
             } finally {
                 // Both COM wrappers are released here whether the dialog succeeded or threw.
-                // IsComObject guards each release, because ReleaseComObject throws for a non-COM
-                // object.
-                if (datalinks != null && System.Runtime.InteropServices.Marshal.IsComObject(datalinks)) {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(datalinks);
-                }
-                if (connection != null && System.Runtime.InteropServices.Marshal.IsComObject(connection)) {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connection);
-                }
+                ReleaseComObject(datalinks);
+                ReleaseComObject(connection);
+            }
+        }
+
+        // IsComObject guards the release, because Marshal.ReleaseComObject throws for a non-COM object.
+        private static void ReleaseComObject(object comObject) {
+            if (comObject != null && Marshal.IsComObject(comObject)) {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
